The Windows Forms handler only recognises objects that are themselves controls. Menu and toolbar items, tree nodes, list view items and data grid rows, columns and cells are turned down, although each lives on a control whose UI thread could run the tasks. Let these objects be used as dispatchers directly and have their work run through the control they belong to. Items in nested or shortcut menus should reach the window behind the menu where possible, not a popup that may never have opened. Objects not yet placed on a control must still be reported as no match, and plain controls must behave as before.

ControlObjectFactory decides everything with one cast, `dispatcher as Control`. If that gives null, the method sets the factory to null and returns false. That is right for an object that has nothing to do with Windows Forms, but it also turns away a large group of objects that do. ToolStripItem derives from Component, TreeNode and ListViewItem are not controls either, and grid rows, columns and cells derive from DataGridViewElement. All of them appear on screen and are bound to a UI thread, yet the cast treats them like an arbitrary string.

This matters because these are the objects from which work tends to start. A menu command or a double-clicked node is a natural thing to hand over as the dispatcher. Today the caller has to know that it is not a control, find the control behind it and pass that instead. For menu items this is easy to get subtly wrong, so the lookup belongs next to the matching rule.

What ControlTaskScheduler needs is a Control, and I do not want to touch its contract. So the matching question changes from "is this a control" to "which control serves this object". ControlObjectFactory asks ResolveControl and keeps its null check and its construction line as they are. Control is the first case in the switch, so any control passed today comes back as the same reference and goes to the scheduler exactly as before, including a drop-down menu that is passed directly.

The alternative that the fields suggest is another ready-made handler next to ControlHandler and DispatcherHandler, one per kind of object. I decide against it. Every additional handler would have to be registered wherever the existing ones are used, and each would build the same pair of ControlTaskScheduler and ThreadPoolTaskScheduler. The rule is still "run it on a Windows Forms control", so widening ControlHandler means that whoever uses it gains the new objects without changes of their own.

Nodes, list items and grid parts are simple, since TreeView, ListView and DataGridView each give the owning control or null. Tool strip items need more care. The Owner of an item inside a menu is the ToolStripDropDown that contains it, and that is a control, so returning it would look correct. But a drop-down has no window handle until it is first opened, and ControlTaskScheduler probably marshals through the control, which needs a handle. An item triggered by its shortcut key can run before its menu has ever been shown.

So ResolveToolStripControl climbs. While the strip is a ToolStripDropDown, it takes the OwnerItem, then that item's Owner, and goes on until it meets a strip that is not a drop-down. Take a Save item inside a File menu on a MenuStrip. Under the present lines `dispatcher as Control` is null, factory is null and the result is false. Under the new lines the Save item's Owner is the File drop-down, its OwnerItem is the File item, whose Owner is the MenuStrip. The loop ends there, the scheduler is built for the MenuStrip and the result is true.

A shortcut menu has no owner item at its root, so the climb stops at a drop-down without a parent. If that is a ContextMenuStrip, its SourceControl names the control it was opened on, and that is the best target. When SourceControl is null, for example because the menu was shown at a bare screen position, the menu itself is returned. It may be short of a handle if it has never been opened, but it is the only control there is, and a caller who passes the menu itself gets that same target today.

Some objects are not placed anywhere. A new TreeNode that has not been added to a tree has a null TreeView, and a ToolStripItem without an Owner yields a null strip, so the loop body never runs and null is returned. Both then fall into the existing `control is null` branch and give false with a null factory, just as now. A null dispatcher matches no case and reaches the default, so it also still gives false. None of this throws, which keeps the promise made in the summary on ControlObjectFactory.

The lookup happens once per successful call. If an item is moved to another strip later, a factory built earlier still targets the control found at that time. In an ordinary application both strips share one UI thread, so this is harmless, and following the item would mean changing the scheduler. I record it in the comment above the construction line so that nobody expects otherwise. If the manager caches factories by dispatcher, which has to be checked, the same reasoning applies to the cached one.

The one visible difference for callers is that ControlHandler now answers true for these objects where it answered false. If some other handler is consulted after it for a tool strip item, it would no longer get its turn. I think that is unlikely, but the registrations are worth a look. DispatcherHandler is not drawn into this, because none of the new types is a DispatcherObject.

Tests should pin down the target as well as the boolean. The useful cases are an item directly on a ToolStrip, an item two menus deep whose menus were never opened, a context menu item with and without a source control, a node, a list item and a grid cell on their controls, and the same kinds of object unattached, which must give false and a null factory. One more should pass a ContextMenuStrip directly and confirm that it is used as it stands rather than being climbed out of.

@@ -1,6 +1,8 @@
 /*
  * Maps a dispatcher object to a task factory. Each static handler checks the dispatcher's runtime
- * type. On a match it builds a factory that pairs a UI-thread scheduler with a thread-pool
+ * type. The control handler also accepts Windows Forms objects that live on a control, such as menu
+ * items and tree nodes, and works with that control. On a match the handler builds a factory that
+ * pairs a UI-thread scheduler with a thread-pool
  * scheduler for the given manager. DelegatedHandler adapts a static try-method to the
  * GenericTaskFactoryHandler base, so both matching rules are exposed as ready-made handler
  * instances.
@@ -16,6 +18,10 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Matches controls, and tool strip items, tree nodes, list view items and data grid elements
+        /// that are placed on a control.
+        /// </summary>
         public static readonly GenericTaskFactoryHandler ControlHandler = new DelegatedHandler(ControlObjectFactory);
         public static readonly GenericTaskFactoryHandler DispatcherHandler = new DelegatedHandler(DispatcherObjectFactory);
 
@@ -24,12 +30,12 @@
         #region Methods
 
         /// <summary>
-        /// When the dispatcher is not a Control, this returns false with a null factory, so a
-        /// non-matching object is reported rather than thrown on.
+        /// When the dispatcher neither is a Control nor belongs to one, this returns false with a
+        /// null factory, so a non-matching object is reported rather than thrown on.
         /// </summary>
         private static bool ControlObjectFactory(GenericTasksManager owner, object dispatcher, out AbstractTaskFactory factory)
         {
-            Control control = dispatcher as Control;
+            Control control = ResolveControl(dispatcher);
             if (control is null)
             {
                 factory = null;
@@ -38,8 +44,57 @@
 
             // The control scheduler is listed first, so MultipleSchedulerFactory offers each task
             // to it before the thread pool. Each successful call builds new scheduler instances.
+            // The control is looked up once per call: a factory keeps its target even when the
+            // dispatcher is an item that later moves to another control.
             factory = new MultipleSchedulerFactory(owner, new ControlTaskScheduler(owner, control), new ThreadPoolTaskScheduler(owner));
             return true;
+        }
+
+        /// <summary>
+        /// Finds the control that serves the dispatcher: the dispatcher itself, or the control it
+        /// currently belongs to. Returns null when the type is not supported or the object is not
+        /// placed on a control.
+        /// </summary>
+        private static Control ResolveControl(object dispatcher)
+        {
+            switch (dispatcher)
+            {
+                case Control control:
+                    return control;
+                case ToolStripItem toolStripItem:
+                    return ResolveToolStripControl(toolStripItem);
+                case TreeNode treeNode:
+                    return treeNode.TreeView;
+                case ListViewItem listViewItem:
+                    return listViewItem.ListView;
+                case DataGridViewElement gridElement:
+                    // Covers rows, columns and cells alike.
+                    return gridElement.DataGridView;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Climbs from a menu item to the strip at the root of its menu. A drop-down has no window
+        /// handle until it is first opened, so it is only returned when nothing better is known.
+        /// </summary>
+        private static Control ResolveToolStripControl(ToolStripItem item)
+        {
+            ToolStrip strip = item.Owner;
+            while (strip is ToolStripDropDown dropDown)
+            {
+                ToolStrip parent = dropDown.OwnerItem?.Owner;
+                if (parent is null)
+                {
+                    // This is the root of a shortcut menu: prefer the control it was opened on.
+                    return (dropDown as ContextMenuStrip)?.SourceControl ?? dropDown;
+                }
+
+                strip = parent;
+            }
+
+            return strip;
         }
 
         private static bool DispatcherObjectFactory(GenericTasksManager owner, object dispatcher, out AbstractTaskFactory factory)
